The dashboard's KPI cards, the two chart cards and the employee table each build the same card frame by hand: a grid item that is full width on small screens, holding a paper with elevation 2 and a class and style of its own. That frame is copied three times with slightly different columns, padding and styling, so changing the card look means editing three places and keeping them in step. Please have the frame defined once and used by all three, without changing what the page renders.

Today three separate methods each open a MudItem with "xs" set to 12 and a MudPaper inside it with "Elevation" 2, and then put their own content inside. KpiCard also sets "sm" to 6 and "md" to 3, and gives the paper "pa-4" plus a style with a 120px height and a coloured left border. ChartCard sets only "md" from its mediumColumns argument, and gives the paper "pa-6" and a 400px column-flex style. RenderEmployeeTable sets neither "sm" nor "md", gives the paper "pa-6 mt-2", and sets no style. Apart from those differences, the opening and closing of the item and the paper, the nested ChildContent lambdas and the shared elevation are the same in all three.

That repetition is the weakness. Anyone who wants a different elevation, or a new breakpoint on every card, has to find all three copies. The copies already differ in ways that are easy to miss, such as the table having no style and no md column count. A reader also has to check each copy to confirm that it really is the same frame.

I want one static helper that returns a RenderFragment for the item and its paper, in the same style as the other fragment factories here (SectionTitle, ValueText). It takes the small and medium column counts as nullable ints, the paper class, a nullable paper style, and the content fragment. The item always gets "xs" 12. "sm" and "md" are passed only when they are given, and "Style" only when a style is given. So each caller keeps exactly the parameters it sets today. The table stays without sm, md or style, and the chart cards stay without sm. Elevation 2 stays fixed inside the helper, because all three callers use that value.

The conditional parameters get fixed literal sequence numbers, 2 and 3 on the item and 8 on the paper, whether or not they are emitted. ValueText already does this for its optional unit markup. The file's own comment there explains why: the diff can then tell that a frame was added or removed instead of matching the wrong frames. Within a single page every call site passes constant arguments, so in practice the same frames appear on every render anyway.

I consider a second option the code also suggests: merging KpiCard and ChartCard into one helper, since both take a title and a body. Their insides really are different, though. KpiCard uses a subtitle2 title in the Secondary colour followed directly by the body. ChartCard uses SectionTitle and a wrapper div with the chart class. Merging them would need flags to pick the layout, which is worse than what exists now. The duplication is in the frame, not the content, so the frame is what I extract. The bar and donut chart methods are also similar, but they read the component's fields and build the donut series on each render. I leave them alone.

With the frame extracted, KpiCard becomes a single call. It passes 6 and 3 as column counts, "pa-4", its interpolated border style, and a content lambda that renders the subtitle and the body. ChartCard passes null and mediumColumns, "pa-6", the 400px flex style, and a lambda that renders SectionTitle and the chart class div. Sequence numbers inside those lambdas start again at 0. That is correct, because each lambda gets its own builder, which the comment in BuildRenderTree already points out. RenderEmployeeTable adds the fragment from the helper, passing null, null, "pa-6 mt-2", null and the lambda that renders the title and the data grid. The grid's own parameters and its Columns fragment stay exactly as they are.

A worked example: KpiCard("success", "Auslastung (Durchschnitt)", RenderUtilizationSummary) today produces an item with xs 12, sm 6 and md 3, and a paper with Elevation 2, Class "pa-4" and Style "height: 120px; border-left: 6px solid var(--mud-palette-success);". It then renders the subtitle and the body. Through the helper, smallColumns is 6 and mediumColumns is 3, both non-null, so the same three item parameters and the same paper class and style are emitted. The content is the same. For the table, today there is an item with only xs 12 and a paper with Elevation 2 and Class "pa-6 mt-2". Through the helper both column counts and the style are null, so exactly those parameters come out and nothing more.

One small structural difference remains. RenderEmployeeTable now adds the card through AddContent, which puts a region frame around the item. This matches how the chart and KPI helpers are already added to the grid, and it does not change the markup. I also have to correct the comment in BuildRenderTree. It says RenderEmployeeTable opens its own MudItem rather than going through a card helper. After this change the table does use the shared card frame, and it is still added directly only because it is not a KPI or chart card.

Edge cases are few. A zero column count still counts as given, because the check is for null and not for zero. An empty style string would still be passed, which matches the current behaviour for any non-null style. No current caller passes either value, so nothing visible changes. The helper is static and captures only its arguments, like the other factories. The table's lambda is created inside an instance method, so it still reads _employees when the grid renders.

The existing page test should pass unchanged, since the rendered markup is the same. A useful extra check would assert the rendered classes on each card kind. The KPI papers should carry "pa-4" and the left-border style. The chart papers should carry "pa-6" and the 400px height. The table paper should carry "pa-6 mt-2" with no inline style. Those assertions pin down that the optional parameters are passed for the right cards and left out for the others.

@@ -121,8 +121,8 @@
                     // component's fields when rendered.
                     grid.AddContent(14, ChartCard(8, "Gebuchte Stunden der letzten 5 Wochen", "flex-grow-1", RenderBarChart));
                     grid.AddContent(15, ChartCard(4, "Projektverteilung gesamt", "flex-grow-1 d-flex justify-center align-center", RenderDonutChart));
-                    // RenderEmployeeTable opens its own full-width MudItem, so it is added
-                    // directly instead of through a card helper.
+                    // RenderEmployeeTable wraps itself in the shared full-width card shell, so
+                    // it is added directly instead of through KpiCard or ChartCard.
                     grid.AddContent(16, (RenderFragment)RenderEmployeeTable);
                 }));
                 container.CloseComponent();
@@ -157,27 +157,45 @@
         /// and emitted when the grid renders. borderColor names a palette entry: "success" yields
         /// border-left: 6px solid var(--mud-palette-success).
         /// </summary>
-        private static RenderFragment KpiCard(string borderColor, string title, RenderFragment body) => builder =>
+        private static RenderFragment KpiCard(string borderColor, string title, RenderFragment body) =>
+            PaperCard(6, 3, "pa-4", $"height: 120px; border-left: 6px solid var(--mud-palette-{borderColor});", paper =>
+            {
+                paper.OpenComponent<MudText>(0);
+                paper.AddComponentParameter(1, "Typo", Typo.subtitle2);
+                paper.AddComponentParameter(2, "Color", Color.Secondary);
+                paper.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, title)));
+                paper.CloseComponent();
+                paper.AddContent(5, body);
+            });
+
+        /// <summary>
+        /// Shared card shell for the KPI cards, chart cards and employee table: a MudItem that is
+        /// full width at xs, holding a MudPaper with elevation 2. sm, md and the paper style are
+        /// only passed when given, so each card keeps exactly the parameters it sets; their
+        /// sequence numbers stay fixed whether or not the frame is emitted.
+        /// </summary>
+        private static RenderFragment PaperCard(int? smallColumns, int? mediumColumns, string paperClass, string? paperStyle, RenderFragment content) => builder =>
         {
             builder.OpenComponent<MudItem>(0);
             builder.AddComponentParameter(1, "xs", 12);
-            builder.AddComponentParameter(2, "sm", 6);
-            builder.AddComponentParameter(3, "md", 3);
+            if (smallColumns != null)
+            {
+                builder.AddComponentParameter(2, "sm", smallColumns.Value);
+            }
+            if (mediumColumns != null)
+            {
+                builder.AddComponentParameter(3, "md", mediumColumns.Value);
+            }
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(item =>
             {
                 item.OpenComponent<MudPaper>(5);
                 item.AddComponentParameter(6, "Elevation", 2);
-                item.AddComponentParameter(7, "Class", "pa-4");
-                item.AddComponentParameter(8, "Style", $"height: 120px; border-left: 6px solid var(--mud-palette-{borderColor});");
-                item.AddAttribute(9, "ChildContent", (RenderFragment)(paper =>
-                {
-                    paper.OpenComponent<MudText>(10);
-                    paper.AddComponentParameter(11, "Typo", Typo.subtitle2);
-                    paper.AddComponentParameter(12, "Color", Color.Secondary);
-                    paper.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, title)));
-                    paper.CloseComponent();
-                    paper.AddContent(15, body);
-                }));
+                item.AddComponentParameter(7, "Class", paperClass);
+                if (paperStyle != null)
+                {
+                    item.AddComponentParameter(8, "Style", paperStyle);
+                }
+                item.AddAttribute(9, "ChildContent", content);
                 item.CloseComponent();
             }));
             builder.CloseComponent();
@@ -252,29 +270,15 @@
         /// so the bar's flex-grow-1 or the donut's centring classes act on the space left under the
         /// title in the 400px column-flex paper.
         /// </summary>
-        private static RenderFragment ChartCard(int mediumColumns, string title, string chartClass, RenderFragment chart) => builder =>
-        {
-            builder.OpenComponent<MudItem>(0);
-            builder.AddComponentParameter(1, "xs", 12);
-            builder.AddComponentParameter(2, "md", mediumColumns);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<MudPaper>(4);
-                item.AddComponentParameter(5, "Elevation", 2);
-                item.AddComponentParameter(6, "Class", "pa-6");
-                item.AddComponentParameter(7, "Style", "height: 400px; display: flex; flex-direction: column;");
-                item.AddAttribute(8, "ChildContent", (RenderFragment)(paper =>
-                {
-                    paper.AddContent(9, SectionTitle(title));
-                    paper.OpenElement(10, "div");
-                    paper.AddAttribute(11, "class", chartClass);
-                    paper.AddContent(12, chart);
-                    paper.CloseElement();
-                }));
-                item.CloseComponent();
-            }));
-            builder.CloseComponent();
-        };
+        private static RenderFragment ChartCard(int mediumColumns, string title, string chartClass, RenderFragment chart) =>
+            PaperCard(null, mediumColumns, "pa-6", "height: 400px; display: flex; flex-direction: column;", paper =>
+            {
+                paper.AddContent(0, SectionTitle(title));
+                paper.OpenElement(1, "div");
+                paper.AddAttribute(2, "class", chartClass);
+                paper.AddContent(3, chart);
+                paper.CloseElement();
+            });
 
         /// <summary>
         /// Binds the _barSeries and _xAxisLabels fields; width follows the container while the
@@ -310,32 +314,22 @@
         /// </summary>
         private void RenderEmployeeTable(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MudItem>(0);
-            builder.AddComponentParameter(1, "xs", 12);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<MudPaper>(3);
-                item.AddComponentParameter(4, "Elevation", 2);
-                item.AddComponentParameter(5, "Class", "pa-6 mt-2");
-                item.AddAttribute(6, "ChildContent", (RenderFragment)(paper =>
-                {
-                    paper.AddContent(7, SectionTitle("Performance der Mitarbeiter im aktuellen Monat"));
-                    // MudDataGrid needs its generic type fixed in OpenComponent.
-                    paper.OpenComponent<MudDataGrid<EmployeeStat>>(8);
-                    // Rows come from _employees and appear in list order unless the user sorts by
-                    // a column.
-                    paper.AddComponentParameter(9, "Items", _employees);
-                    paper.AddComponentParameter(10, "Hover", true);
-                    paper.AddComponentParameter(11, "Bordered", false);
-                    paper.AddComponentParameter(12, "Striped", true);
-                    paper.AddComponentParameter(13, "Dense", true);
-                    paper.AddComponentParameter(14, "Elevation", 0);
-                    paper.AddAttribute(15, "Columns", (RenderFragment)RenderEmployeeColumns);
-                    paper.CloseComponent();
-                }));
-                item.CloseComponent();
-            }));
-            builder.CloseComponent();
+            builder.AddContent(0, PaperCard(null, null, "pa-6 mt-2", null, paper =>
+            {
+                paper.AddContent(0, SectionTitle("Performance der Mitarbeiter im aktuellen Monat"));
+                // MudDataGrid needs its generic type fixed in OpenComponent.
+                paper.OpenComponent<MudDataGrid<EmployeeStat>>(1);
+                // Rows come from _employees and appear in list order unless the user sorts by
+                // a column.
+                paper.AddComponentParameter(2, "Items", _employees);
+                paper.AddComponentParameter(3, "Hover", true);
+                paper.AddComponentParameter(4, "Bordered", false);
+                paper.AddComponentParameter(5, "Striped", true);
+                paper.AddComponentParameter(6, "Dense", true);
+                paper.AddComponentParameter(7, "Elevation", 0);
+                paper.AddAttribute(8, "Columns", (RenderFragment)RenderEmployeeColumns);
+                paper.CloseComponent();
+            }));
         }
 
         /// <summary>
